Enemy bullets that fly off the playfield just vanish. In the normal modes, a bullet that reaches the screen edge disappears with no explosion. In mode 2, a bullet that outlives its 20-second cap also disappears silently. For some bullet types this looks like a glitch: a shell that never lands simply blinks out. Designers want a per-prefab option that makes such bullets explode where they are, the same way they do on a hit. Existing prefabs and both callers that set the flight timer must behave exactly as they do now unless the option is switched on.

Today a bullet can end in three ways. It can touch something in OnTriggerEnter2D. Its SetTimeDist timer can run out, and then DoBulletTime plays m_audio[2] and calls DoHitEvt. Or it can run out of room. Only the first two spawn the Expoled prefab. Running out of room is handled by CheckFrameBound outside mode 2 and by Destroy(gameObject, 20f) in Start inside mode 2. Both of those paths call Destroy directly, so the bullet goes away with no effect at all. That is the gap: whether an off-screen or expired bullet explodes is fixed in code rather than chosen per prefab.

The object already has a single place that means "explode and go away", which is DoHitEvt. It sets bHit, instantiates Expoled at thisTransform.position and destroys the object. The natural option is a public inspector flag, ExplodeOnExit, next to IsDestroy. It defaults to false so every existing prefab keeps its present behaviour. When the flag is true, the two silent exits route through DoHitEvt instead. I prefer a flag over always exploding because the plane and tower bullets already rely on the timer explosion. Changing the edge behaviour for all of them at once would alter gameplay nobody asked to change.

CheckFrameBound currently has four separate branches, each calling Destroy. Adding the flag to each branch would mean four copies of the same if/else. It is cleaner to compute one "out of bounds" condition from the same four comparisons and then decide once. The comparisons keep exactly their present form: x against screenLeft.x + 1.5f and screenRight.x - 1.5f, and y against screenLeft.y and screenRight.y. The comment about the 1.5 inset and the unchanged vertical edges stays true.

In mode 2, Start currently schedules Destroy(gameObject, 20f). A delayed Destroy cannot run code first, so with the flag set I start a small coroutine instead. It waits the same 20 seconds and then calls DoHitEvt. With the flag clear, the original Destroy call is kept as is. The coroutine checks bHit before exploding. If the bullet already hit something or its SetTimeDist timer already fired, it must not produce a second explosion in the short window before the object is actually removed.

The same double-explosion risk applies to the bounds check. Destroy only takes effect at the end of the frame, and several FixedUpdate steps can run within one frame. A bullet that hit a brick in one physics step could therefore leave the screen in the next step and explode again. So CheckFrameBound returns early when bHit is set. For the silent path this guard changes nothing that matters, because a second Destroy on an object already marked for destruction is harmless.

Take an example with screenLeft.x at -10 and screenRight.x at 10. The left limit is then -8.5. A bullet at localPosition x = -8.6 is past that limit. Under the present lines it is destroyed silently. Under the new lines, with ExplodeOnExit false, it is still destroyed silently. With the flag true, DoHitEvt spawns Expoled at the bullet's world position and then destroys it. A bullet at x = -8.4 with y inside the vertical range is not out, and nothing happens in any case. In mode 2 with the flag true, a bullet still alive after 20 seconds explodes instead of disappearing.

No sound is played on these new explosions. The building, brick and timer paths each pick a specific clip from m_audio, and leaving the screen has no obvious clip. Any sound the Expoled prefab carries itself will still play. The callers only call SetTimeDist, which is untouched, so both keep working unchanged. The file header comment describes the silent removal and must be updated to mention the option.

A test should pin down several cases. With the flag off, a bullet moved past each of the four limits is destroyed and no Expoled instance appears. With the flag on, exactly one Expoled instance appears. A bullet that triggers against a BrickTag collider and leaves the bounds in the same frame produces a single explosion. In mode 2 with the flag on, expiry produces one explosion, or none if the bullet already exploded earlier.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile that explodes and removes itself when it touches a building, the player or a
- * brick, or when the SetTimeDist timer expires. It is also removed, with no explosion, on leaving
- * the screen area. In mode 2 the bounds check is skipped and the object lives for at most 20 s.
+ * brick, or when the SetTimeDist timer expires. It is also removed on leaving the screen area,
+ * with no explosion unless ExplodeOnExit is set. In mode 2 the bounds check is skipped and the
+ * object lives for at most 20 s, after which it explodes too if ExplodeOnExit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// When false, the bullet passes through BuildTag colliders.
 	/// </summary>
 	public bool IsDestroy = true;
+	/// <summary>
+	/// When true, leaving the screen area (or reaching the mode 2 time limit) makes the bullet
+	/// explode instead of vanishing silently.
+	/// </summary>
+	public bool ExplodeOnExit = false;
 	bool bHit = false;
 	
 	// Use this for initialization
@@ -30,7 +36,12 @@
 		screenRight = CGameMain.Instance.GetScreenRpt();
 		
 		if (CGameMain.Instance.modevelu == 2)
-			Destroy(gameObject, 20f);
+		{
+			if (ExplodeOnExit)
+				StartCoroutine(DoLifeEnd(20f));
+			else
+				Destroy(gameObject, 20f);
+		}
 	}
 
 	void FixedUpdate()
@@ -41,25 +52,21 @@
 	
 	void CheckFrameBound()
 	{
+		// Already exploding; do not trigger a second explosion before the object is removed.
+		if (bHit)
+			return;
 		// Horizontal limits sit 1.5 inside the screen edges. Vertical limits use the edges as they
 		// are.
-		if (thisTransform.localPosition.x < screenLeft.x + 1.5f)
-		{
+		Vector3 pos = thisTransform.localPosition;
+		bool bOut = pos.x < screenLeft.x + 1.5f || pos.x > screenRight.x - 1.5f
+			|| pos.y < screenLeft.y || pos.y > screenRight.y;
+		if (!bOut)
+			return;
+		
+		if (ExplodeOnExit)
+			DoHitEvt();
+		else
 			Destroy(gameObject);
-		}	
-		else if (thisTransform.localPosition.x > screenRight.x - 1.5f)
-		{
-			Destroy(gameObject);	
-		}	
-		
-		if (thisTransform.localPosition.y < screenLeft.y)
-		{
-			Destroy(gameObject);
-		}
-		else if (thisTransform.localPosition.y > screenRight.y)
-		{
-			Destroy(gameObject);	
-		}	
 	}	
 	
 	void OnTriggerEnter2D(Collider2D c2d)
@@ -101,6 +108,13 @@
 		DoHitEvt();
 	}
 	
+	IEnumerator DoLifeEnd(float fVar)
+	{
+		yield return new WaitForSeconds(fVar);
+		if (!bHit)
+			DoHitEvt();
+	}
+	
 	void DoHitEvt()
 	{		
 		bHit = true;
